The visibility of an island jumper button can drift from its state. If the strip is closed while a button is still fading in, the hidden button's alpha keeps climbing, so at the next open it pops in instead of fading. If the selection changes while the strip is closed, the old island's button stays on show and the new one stays hidden until the strip is opened or closed again. The buttons should always match the latest open and selected values, whichever is set last, and a destroyed button should leave no fade running.

Two values decide whether a button is on screen: whether the strip is open and whether this island is selected. The rule itself is sound: a closed, unselected button is hidden, anything else is shown. What goes wrong is when the rule is applied and what is left running afterwards. Only the IsOpen setter applies it, and that setter starts a fade which nothing ever stops.

The fade is the first cause. The setter calls mainCanvas.DOFade(1, 0.2f) and drops the result. DOTween updates its tweens from its own object, not from the object being faded, so deactivating the button does not pause or end the tween. The hiding branch sets mainCanvas.alpha to 0 and deactivates the object, and on the next update the tween writes its own value over that 0 and carries on towards 1.

Take an unselected button at alpha 0. IsOpen becomes true, the fade starts, and 0.1 seconds later, with the alpha somewhere between 0 and 1, IsOpen becomes false. Today the alpha is set to 0 and the object goes inactive, but about 0.1 seconds later the hidden canvas group sits at 1. On the next open the fade runs from 1 to 1 and the button simply appears. With the fade stopped before the alpha is reset, the value stays at 0 while hidden and the next open fades from 0 to 1 as the comment there promises.

The second cause is the order dependency which the comment in the IsOpen setter admits: it reads isSelected, so IsSelected has to be assigned first. The IsSelected setter only changes the person object and the tint. Suppose the strip is closed with island A selected and island B hidden, and then A gets IsSelected = false and B gets IsSelected = true. Today A remains active without its person marker, and B has its person object switched on inside an inactive button. Only another IsOpen assignment puts that right. Afterwards, A should hide at once and B should fade in, with its info and arrows off.

I want one place that derives visibility from both stored values, so I move the body of the IsOpen setter into a private method, UpdateVisibility, and let both setters reach it. The alternative is to keep the comment and rely on every caller to respect the order. That leaves a button whose displayed state depends on call history, although it already stores everything needed to work out the answer itself.

The IsSelected setter should not call the method unconditionally. On an open strip the selection does not affect visibility, and a call would only restart a fade for nothing, so I limit it to the closed state. There is also the time before IsOpen has ever been assigned: isOpen is then false merely because that is the default of a bool. Treating that as closed would hide a freshly created button as soon as IsSelected = false arrives, which does not happen today. A small flag, hasOpenState, records that a real open value has been received, and until then IsSelected touches only the marker and the tint.

For stopping the fade I call mainCanvas.DOKill() at the top of UpdateVisibility, ahead of both branches. DOFade registers the canvas group as the tween's target, so killing by target finds it without my storing a reference. A stored Tween field would also work, but it has to be kept valid after the tween completes and kills itself, which is more state for the same result. DOKill does not complete the tween by default, so the alpha is left where it is rather than jumping to 1.

Stopping it before the showing branch matters as well. Setting IsOpen = true twice in quick succession currently leaves two fades writing to the same alpha. Now the earlier one ends and a new one continues from the current value. The only difference is that the fade takes up to 0.2 seconds from the latest call instead of from the first, which is hardly noticeable. A selected button closed in mid-fade is treated the same way: it keeps its alpha and finishes the fade while its info and arrows go away.

Destruction needs the same care. If the button is destroyed during a fade, the tween still targets a canvas group that no longer exists, and DOTween has to deal with the failed access. An OnDestroy that calls DOKill on the same target closes that gap. Unity skips OnDestroy for objects that were never active, but such a button has never started a fade, since the showing branch activates the object first.

The arrow rules stay as they are. The right arrow follows the open state unless isLast is set, and the left arrow follows it unless OrderPosition is 0. The one adjustment is that they read the stored isOpen, because the method has no setter value. This also covers island B above: it was hidden through the early return, which leaves its arrow objects untouched, and on being selected it passes through the arrow section and gets them switched off.

For callers the members keep their names and types. Buttons are still made by the factory from a subworld model and a bool, and IslandJumper still holds them in its btnList. Selecting first and then assigning IsOpen = false ends in the same state as before. One sequence does look different: on a closed strip, IsSelected = false followed directly by IsOpen = true now hides the old button and fades it in from 0 with the other unselected ones, where it used to stay at full alpha. I find that consistent, but whether IslandJumper ever does this still has to be checked.

A test should pin down the final state for both assignment orders on a closed strip, and that a button closed after 0.1 seconds of fading still has alpha 0 once the full 0.2 seconds have passed. It should also confirm that assigning IsSelected = false before any IsOpen leaves the object active, and that destroying a button mid-fade leaves no tween on its canvas group. The header comment and the one about assignment order have to change too, since the order no longer matters.

@@ -3,7 +3,9 @@
  * whether it is the last one; construction fills in the one-based number and the name, and hides
  * the left arrow on the first island and the right arrow on the last. IsSelected marks the island
  * the player is on with the person object and the selected tint, and IsOpen shows or hides the
- * info and arrows, keeping the selected button visible when closed. Clicking an unselected island
+ * info and arrows, keeping the selected button visible when closed. The two can be set in any
+ * order: a selection change on a closed strip updates which button shows, and a fade that is still
+ * running is stopped whenever the visibility is worked out again. Clicking an unselected island
  * flags the jump in the play mode model and asks the world to switch subworld.
  */
 using DG.Tweening;
@@ -43,6 +45,8 @@
 
         private bool isLast;
         private bool isOpen;
+        // False until IsOpen is first set, when isOpen is only a default and not a closed strip.
+        private bool hasOpenState;
         private bool isSelected;
 
         private PlayModeStateModel model;
@@ -79,6 +83,12 @@
                 isSelected = value;
                 person.SetActive(isSelected);
                 islandImg.color = isSelected ? SelectedColor : UnselectedColor;
+
+                // Only a closed strip hides buttons by selection; an open one shows them all.
+                if (hasOpenState && !isOpen)
+                {
+                    UpdateVisibility();
+                }
             }
         }
 
@@ -87,32 +97,40 @@
             set
             {
                 isOpen = value;
-                infoCanvas.gameObject.SetActive(isOpen);
+                hasOpenState = true;
+                UpdateVisibility();
+            }
+        }
 
-                // The check reads isSelected, so IsSelected needs setting before IsOpen. Closed
-                // unselected buttons are hidden with alpha reset to 0, so the next open fades them
-                // in from transparent.
-                if(!isOpen && !isSelected)
-                {
-                    mainCanvas.alpha = 0;
-                    gameObject.SetActive(false);
-                    return;
-                }
+        private void UpdateVisibility()
+        {
+            // A fade left over from an earlier change keeps running on an inactive object and
+            // would raise the alpha of a hidden button, so it is stopped first.
+            mainCanvas.DOKill();
+            infoCanvas.gameObject.SetActive(isOpen);
 
-                gameObject.SetActive(true);
-                mainCanvas.DOFade(1, 0.2f);
+            // Closed unselected buttons are hidden with alpha reset to 0, so the next time they
+            // show they fade in from transparent.
+            if (!isOpen && !isSelected)
+            {
+                mainCanvas.alpha = 0;
+                gameObject.SetActive(false);
+                return;
+            }
 
-                // The arrows follow the open state, but the edge arrows stay hidden on the first
-                // and last islands.
-                if(!isLast)
-                {
-                    rightArrow.SetActive(value);
-                }
+            gameObject.SetActive(true);
+            mainCanvas.DOFade(1, 0.2f);
 
-                if(Subworld.OrderPosition != 0)
-                {
-                    leftArrow.SetActive(value);
-                }
+            // The arrows follow the open state, but the edge arrows stay hidden on the first
+            // and last islands.
+            if (!isLast)
+            {
+                rightArrow.SetActive(isOpen);
+            }
+
+            if (Subworld.OrderPosition != 0)
+            {
+                leftArrow.SetActive(isOpen);
             }
         }
 
@@ -128,5 +146,11 @@
             model.IsJumpingIsland = true;
             world.SwitchSubWorld(Subworld.ID);
         }
+
+        private void OnDestroy()
+        {
+            // The fade does not end with the button, so stop it before its target is gone.
+            mainCanvas.DOKill();
+        }
     }
 }
